When a roll change is detected, the stored roll record pairs the finished roll's production total with whatever ingredient amounts and percentages the item holds at that moment. If the mix has already moved on, the record credits the old roll with the next roll's mix. Roll records should carry the ingredient mix that belongs to the recorded total, so the roll history can be trusted.

A roll change is recognised when CumulativeProduction falls below the value remembered for that item. The record then takes its Total from the remembered value, which is right, but fills its ingredient entries from w.Ingredients as they stand when the drop is handled. The two halves come from different moments: the total is from before the drop, the mix from after it. Nothing ties them together, because only a float is remembered per item.

Take an item with two ingredients whose MixPDisp values are 90 and 10 when production reaches 120. The recipe is switched, the values become 20 and 80, and production then falls to 0. Under the present lines the roll record says Total 120 with 20 and 80, a mix the finished roll never had at that total. With the new lines it says Total 120 with 90 and 10. A plain rise from 120 to 125 stores no record in either case; it only moves the remembered state forward.

The cure is to remember the whole mix rather than the bare number. LastRollMixes holds one LanrotecData_Mix per item, with Total as the production figure and the ingredient entries copied at the same time, and TakeRollMix builds it. On a drop, the remembered object becomes the record and only its Time is set, so it still carries the moment the change was noticed. I could keep the float dictionary and put a second one for ingredients beside it, but then two stores would have to be updated together, and this fault comes precisely from two values drifting apart. Refreshing the remembered mix on every ingredient change would also be wrong, since a recipe switched just before the reset would overwrite the old roll's values again.

The constructor seeds each item before its handler is attached, so the lookup always finds an entry, as it does today. Every change of production builds a new object, so a record already handed to RollMixBuffer is not altered by later changes. That costs a small allocation per production change, which is probably negligible for a handful of ingredients. One limit remains: if production keeps rising after the recipe switch and before the reset, the last remembered mix is the new one. The total was then also reached under the new recipe, so the record is at least consistent with itself.

The type of RollMixBuffer stays the same, so the object proxy that is handed each item's buffer needs no change, and the bucket dump branch still records the mix at the moment the valve opens. A test should raise production to 120, change the ingredient values, drop production to 0, and expect one record with Total 120 and the earlier values. A second roll after that should give a second record with its own mix and leave the first untouched, and a rise alone should store nothing.

@@ -115,10 +115,11 @@
         }
 
         /// <summary>
-        /// Last seen CumulativeProduction per item, compared against in Weighter_PropertyChanged to
-        /// detect a drop.
-        /// </summary>
-        Dictionary<WeighterC, float> LastCumulativeProductions = new Dictionary<WeighterC, float>();
+        /// Mix of each item as it stood at the last change of CumulativeProduction, with that
+        /// production in Total. Weighter_PropertyChanged compares against Total to detect a drop
+        /// and stores the mix as the record of the finished roll.
+        /// </summary>
+        Dictionary<WeighterC, LanrotecData_Mix> LastRollMixes = new Dictionary<WeighterC, LanrotecData_Mix>();
 
         // 配料
         public ObservableCollection<WeighterC> Items { get; private set; } = new ObservableCollection<WeighterC>();
@@ -223,7 +224,7 @@
             {
                 // Seeded with the current value so the first change is compared with the starting
                 // total, and the dictionary lookup later always finds the key.
-                LastCumulativeProductions.Add(w, w.CumulativeProduction);
+                LastRollMixes.Add(w, TakeRollMix(w));
 
                 w.PropertyChanged += Weighter_PropertyChanged;
                 // Buffer files are named after the item's Number, so each item keeps its own
@@ -276,31 +277,40 @@
             else if (e.PropertyName == FObjPropertyAttribute.GetPropertyName<WeighterC>(ww => ww.CumulativeProduction))
             {
                 // 以下是存储卷芯记录
-                if (w.CumulativeProduction < LastCumulativeProductions[w])
+                if (w.CumulativeProduction < LastRollMixes[w].Total)
                 {
                     // A drop in CumulativeProduction counts as a roll change: going from 120 to 0
                     // stores a record with Total 120 (the value before the drop) together with the
-                    // current ingredient mix.
-                    LanrotecData_Mix fdm = new LanrotecData_Mix();
+                    // ingredient mix taken at 120. The current mix may already be the next roll's.
+                    LanrotecData_Mix fdm = LastRollMixes[w];
                     fdm.Time = DateTime.Now;
-                    fdm.Total = LastCumulativeProductions[w];
-                    for (int lp = 0; lp < w.Ingredients.Count; ++lp)
-                    {
-                        LanrotecData_MixItem fdmi = new LanrotecData_MixItem
-                        {
-                            Disp = w.Ingredients[lp].MixDisp,
-                            PDisp = w.Ingredients[lp].MixPDisp,
-                        };
-                        fdm.Items.Add(fdmi);
-                    }
-
                     RollMixBuffer[w].Add(fdm);
                 }
 
                 // Updated on every change, up or down, so the next drop is measured from the
-                // latest value.
-                LastCumulativeProductions[w] = w.CumulativeProduction;
-            }
+                // latest value. Always a new object, so stored records are not altered.
+                LastRollMixes[w] = TakeRollMix(w);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's current CumulativeProduction and ingredient mix; Time is set when the
+        /// copy is stored as a roll record.
+        /// </summary>
+        private LanrotecData_Mix TakeRollMix(WeighterC w)
+        {
+            LanrotecData_Mix fdm = new LanrotecData_Mix();
+            fdm.Total = w.CumulativeProduction;
+            for (int lp = 0; lp < w.Ingredients.Count; ++lp)
+            {
+                LanrotecData_MixItem fdmi = new LanrotecData_MixItem
+                {
+                    Disp = w.Ingredients[lp].MixDisp,
+                    PDisp = w.Ingredients[lp].MixPDisp,
+                };
+                fdm.Items.Add(fdmi);
+            }
+            return fdm;
         }
 
         private void Test()
